The output list cannot tell a freshly written attachment from one that replaced a file already lying at the target path. Both get the same description, so someone who edited the earlier file in the working directory has no hint that it is gone, or how old it was.

Code recording a written attachment should be able to say that an earlier file was replaced and when that file was last changed. The item's description should then mention the replacement with that date, and the information should be readable from the item. Records that say nothing about an earlier file, and directory records, must stay as they are.

An attachment item is built from three things: the attachment, the path it was written to, and the node. It also stamps its own creation time from DateTime.Now. None of that says what was at the target path beforehand. The description is simply PopisTypuPrilohy of the attachment whenever the path is set, so a first write and an overwrite give exactly the same text.

The missing fact has to come from whoever writes the file. The calling code builds the target path by combining the working directory with the attachment's resulting path, so a repeated run probably lands on the same place. By the time the item is constructed the new file has probably been written, and asking the disk then would return the date of the new file, not the old one. So I do not let the constructor look at the file system; it takes the earlier file's time as an argument, and the documentation says to read it before writing.

I considered a plain true/false argument. It would fix the ambiguity but leave the user without the useful part, which is how old the lost file was. A nullable DateTime carries both: no value means nothing was replaced, a value means something was and when it was last changed. It also rules out the contradictory pair of "overwritten" with no date or a date with "not overwritten".

The current three-argument constructor is in use, so it stays with the same signature and passes null on to a new four-argument one that does the assignments. A separate overload is preferable to an optional parameter because the existing signature survives for code that is already compiled. There is no ambiguity with the directory constructor either, since that one takes three arguments and starts with a string. Directory items never set the new field, so it stays null for them.

The item is consumed through IVystupPolozka, and I do not want to widen that interface for something only attachments have. The place where the fact reaches the user without touching other types is VystupPolozkaPopis, so the replacement is mentioned there in brackets after the type description. For code that holds the concrete class I also expose the time itself and a boolean, bPrepsana, named in the manner of bCVykresuNove and its sibling.

Take an attachment whose PopisTypuPrilohy is "Dokument", written to a path where a file last changed on 3 April 2024 at 10:15 already existed. Today the description is "Dokument" and there is no way to pass the date. With the new constructor and that time, under the invariant culture, it reads "Dokument (přepsán soubor z 04/03/2024 10:15)", bPrepsana is true and CasPuvodnihoSouboru returns the same time. If the same attachment is recorded through the three-argument constructor, or with null as the fourth argument, the description is still "Dokument", bPrepsana is false and the time is null.

The date uses the "g" format, short date and short time in the current culture, because this is text for a person to read. Seconds would add noise without helping anyone recognise the file. The value is printed as given, with no conversion, so the argument is documented as local time, which also matches how the item's own creation time is taken.

One edge is a null target path together with a time. The description tests the path first, so such an item gets no attachment text at all; claiming an overwrite there would be inconsistent. The time property therefore returns null unless a path is set, and both bPrepsana and the description go through it, so the three cannot disagree. Another trap sits on the caller's side: File.GetLastWriteTime does not throw for a missing file but returns a date in the year 1601. The parameter documentation says to pass null when there was no file, so the caller has to check existence first. I prefer that to filtering one magic date inside the item.

Nothing changes in the running program until the code that writes attachments supplies the time. That is a separate step. It still has to be checked whether anything compares or groups items by the description text; even if something does, only items recorded with a time would be affected.

Tests should pin four cases: the three-argument constructor gives the bare type description and bPrepsana false; the four-argument one with null behaves the same; with a time, the description ends with the bracketed text under a fixed culture and the time reads back unchanged; and a null path with a time reports no replacement. A directory item should also report bPrepsana as false. The header comment needs a sentence on the replaced file, and the comment above the description's return has to mention the bracketed date, since the text no longer comes from the type description alone.

@@ -3,7 +3,9 @@
  * attachment written to a target path or a directory created for it. Both "new number" flags are
  * fixed at false. The definition location is always an eKonfPrilohy location built from the node
  * and attachment. The type, result and description getters test the attachment path first and the
- * directory second.
+ * directory second. An attachment item can also carry the last change time of the file it replaced
+ * at the target path. The description then mentions the replacement. Directory items never carry
+ * that time.
  */
 namespace evriVan
 {
@@ -17,12 +19,33 @@
         private string m_vytvorenyAdresar;
         private Uzel m_uzel;
 
+        // Last change time of the file that was at the target path before the attachment was
+        // written. It is null when nothing was replaced or the caller did not say.
+        private DateTime? m_casPuvodnihoSouboru;
+
+        /// <summary>
+        /// Attachment output with no information about an earlier file at the target path.
+        /// </summary>
         public VystupPolozkaPriloha(Priloha vytvorenaPriloha, string vytvorenaPrilohaCilCesta, Uzel uzel)
+            : this(vytvorenaPriloha, vytvorenaPrilohaCilCesta, uzel, null)
+        {
+        }
+
+        /// <summary>
+        /// Attachment output that may have replaced an earlier file at the target path.
+        /// </summary>
+        /// <param name="casPuvodnihoSouboru">
+        /// Last change of the replaced file in local time, read before the attachment is written.
+        /// Pass null when there was no file: File.GetLastWriteTime gives a date in the year 1601
+        /// for a missing file, so check that the file exists first.
+        /// </param>
+        public VystupPolozkaPriloha(Priloha vytvorenaPriloha, string vytvorenaPrilohaCilCesta, Uzel uzel, DateTime? casPuvodnihoSouboru)
         {
             this.m_priloha = vytvorenaPriloha;
             this.m_vytvorenaPrilohaCilCesta = vytvorenaPrilohaCilCesta;
             this.m_uzel = uzel;
             this.m_vytvorenyAdresar = null;
+            this.m_casPuvodnihoSouboru = casPuvodnihoSouboru;
             this.m_cas = DateTime.Now;
         }
 
@@ -46,6 +69,19 @@
 
         public DateTime CasVzniku =>
             this.m_cas;
+
+        /// <summary>
+        /// Last change time of the file replaced by the attachment. It is null when no file was
+        /// replaced, and also when the item has no attachment path.
+        /// </summary>
+        public DateTime? CasPuvodnihoSouboru =>
+            (this.m_vytvorenaPrilohaCilCesta != null) ? this.m_casPuvodnihoSouboru : null;
+
+        /// <summary>
+        /// True when the attachment is known to have replaced an earlier file.
+        /// </summary>
+        public bool bPrepsana =>
+            this.CasPuvodnihoSouboru.HasValue;
 
         /// <summary>
         /// A new MistoUdalosti is created on every read, for both directory and attachment items.
@@ -107,8 +143,14 @@
                 if (this.m_vytvorenaPrilohaCilCesta != null)
                 {
                     // For a written attachment the text comes from the attachment's own type
-                    // description. A directory gets the fixed "Adresář" label.
-                    return this.m_priloha.PopisTypuPrilohy;
+                    // description, followed by the date of the replaced file if there was one.
+                    // A directory gets the fixed "Adresář" label.
+                    string popis = this.m_priloha.PopisTypuPrilohy;
+                    if (this.bPrepsana)
+                    {
+                        popis += " (přepsán soubor z " + this.CasPuvodnihoSouboru.Value.ToString("g") + ")";
+                    }
+                    return popis;
                 }
                 if (this.m_vytvorenyAdresar != null)
                 {
